When a battle room cannot be created, for example because the server refuses it or a room with the same name already exists, the handler never hears about it. The server's room-creation error is not listened for. `CreateBattleRoom` has already returned `None`, so the lobby UI keeps waiting for a battle room that will never arrive, and the player gets no feedback. Callers need to be told that creation failed, with the server's message, and need a way to see whether a creation request is still outstanding. Stale state from the failed attempt should not linger afterwards.

Today `CreateBattleRoom` builds the room settings and sends a `CreateRoomRequest` with auto-join turned on. It stores the trimmed name in `_joinThisRoomWhenCreated`, sets `isRankedMatch` from its argument and returns `ERoomCreateFailureReason.None`. That return value only means the request left the client. The real outcome arrives later as a server event. On success, auto-join produces a `ROOM_JOIN`. `onRoomJoined` sees a name starting with "B", fires `onBattleJoined`, and sends the init data when the player is alone in the room. On failure the server sends `SFSEvent.ROOM_CREATION_ERROR`. `Connect` registers listeners for connection, login, extension, room join, join error, user count, room add and remove, variables and public messages, but not for this one. The failure is silently dropped.

The result is a dead end for the caller. Take a player who calls `CreateBattleRoom("Arena", "", true)` while a room named "BArena" already exists. Right now the method returns `None` and `isRankedMatch` becomes true. `_joinThisRoomWhenCreated` holds "Arena", and then nothing else happens: no join, no error and no event. With the new handler, the same call still returns `None` at first. When the server's error arrives, `onRoomCreationErrorEvent` fires with the server's `errorMessage` text. The pending name is cleared and `isRankedMatch` goes back to false, so the UI can close its waiting state and show the reason.

I considered folding creation failures into `onRoomJoinErrorEvent`, since a failed create with auto-join is close to a failed join. That delegate takes no arguments, though, and callers probably subscribe to it with that exact signature. Changing it would break them, and reusing it would also make the two failures indistinguishable. A separate `OnRoomCreationError` delegate carrying the message string follows the pattern the class already uses for its other events. Callers that do not subscribe see no difference. Returning a new `ERoomCreateFailureReason` value is not an option either, because the answer only comes back asynchronously, after the method has returned.

`_joinThisRoomWhenCreated` is currently written but never read or cleared. I want to give it a real meaning: it is non-empty while a creation request is in flight. A read-only `isCreatingBattleRoom` property exposes that, so a lobby screen can disable its create button or show a spinner. For the flag to be honest, it must be cleared in three places. The first is when a battle room is joined, in the "B" branch of `onRoomJoined`. The second is when creation fails. The third is `fullDisconnect`, because a request from a dead connection will never be answered. Clearing it whenever any battle room is joined, rather than comparing names, is deliberate. Once the player is in a battle room, any pending create has either succeeded or no longer matters.

Resetting `isRankedMatch` on failure is the one behavioural change outside the new event. The flag was set only for the room that was never created. If it stays true, a later `sendRoomInitData` could send the real rank for an unranked game. Setting it back to false matches what a player who never asked for a ranked room has. I leave `CreateBattleRoom` itself alone, including its return values and the 18-character trimming, so existing callers get exactly what they get today.

Registration goes right next to the `ROOM_JOIN_ERROR` listener in `Connect`. `fullDisconnect` calls `RemoveAllEventListeners` and `Connect` builds a fresh `SmartFox`, so no extra cleanup is needed for the listener. The handler reads `aEvent.Params["errorMessage"]` as a string, which is the key the Sfs2X client uses for this event. It logs the message in the same style as `onRoomJoinError` and then raises the event only if someone is subscribed.

Edge cases are few. An error arriving with no pending create, for example from some other code path, raises the event, sets `isRankedMatch` to false and leaves an already-empty flag empty. A successful join after a failure is unaffected, because the flag is cleared again in `onRoomJoined`. Being disconnected during creation leaves the flag false after `fullDisconnect`. The subclass overrides `fullDisconnect` but calls the base, so the clearing still happens there.

A test should pin down four things. After `CreateBattleRoom` on a connected handler, `isCreatingBattleRoom` is true. A simulated `ROOM_CREATION_ERROR` event with an `errorMessage` of "Room already exists" delivers that exact string to subscribers, clears `isCreatingBattleRoom` and sets `isRankedMatch` to false. A `ROOM_JOIN` for a room named "BArena" also clears the flag. Calling `fullDisconnect` leaves it false.

@@ -31,6 +31,15 @@
 
 		private string _joinThisRoomWhenCreated;
 		
+		//XXX True while a CreateBattleRoom request is waiting for the server to either create and join the room or refuse it
+		public bool isCreatingBattleRoom
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_joinThisRoomWhenCreated);
+			}
+		}
+		
 		private void Start()
 		{	
 			newAccountHandler.enabled = false;
@@ -161,6 +170,7 @@
                 _connection.RemoveAllEventListeners();
             }
 
+            _joinThisRoomWhenCreated = null;
             _connection = null;
         }
         
@@ -193,6 +203,7 @@
 			//XXX Smartfox Room events
 			_connection.AddEventListener(SFSEvent.ROOM_JOIN, onRoomJoined);
 			_connection.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, onRoomJoinError);
+			_connection.AddEventListener(SFSEvent.ROOM_CREATION_ERROR, onRoomCreationError);
 			_connection.AddEventListener(SFSEvent.USER_COUNT_CHANGE, onSFUserCountChange);
 			_connection.AddEventListener(SFSEvent.ROOM_ADD, onSFSRoomAdded);
 			_connection.AddEventListener(SFSEvent.ROOM_REMOVE, onSFSRoomDestroyed);
@@ -308,6 +319,9 @@
             }
 			else if (room.Name.StartsWith("B"))
 			{
+				//XXX Any pending room creation is finished once we are inside a battle room
+				_joinThisRoomWhenCreated = null;
+				
                 if (onBattleJoined != null)
                 {
                     onBattleJoined();
@@ -380,6 +394,24 @@
 
             if (onRoomJoinErrorEvent != null)
                 onRoomJoinErrorEvent();
+		}
+		
+		public delegate void OnRoomCreationError(string aErrorMessage);
+		public event OnRoomCreationError onRoomCreationErrorEvent;
+		
+		//XXX Handles RoomCreationError, e.g. when the server refuses the room or one with the same name exists
+		private void onRoomCreationError(BaseEvent aEvent)
+		{
+			string errorMessage = (string)aEvent.Params["errorMessage"];
+			
+			Debug.Log("Room Creation Error: " + errorMessage);
+			
+			//XXX The room was never created, so nothing will be auto-joined and the ranked flag no longer applies
+			_joinThisRoomWhenCreated = null;
+			isRankedMatch = false;
+			
+			if (onRoomCreationErrorEvent != null)
+				onRoomCreationErrorEvent(errorMessage);
 		}
 		
 		public delegate void OnExtensionResponseReceived(SFSObject aReturnObject);
